The component type tree in the floor type selection form stops at two levels below the root. A type nested any deeper in MepRevitMap.xml is silently left out, so users cannot see it or pick it, and its parent looks as if it had nothing beneath it.

The tree should show every type the loaded mapping holds, at whatever depth, under its real parent and in the mapping's order. Each deeper entry should carry its own mapping node as the existing ones do. A type that has no child list at all should simply appear without children.

The header comment says it openly: the tree has one child per top-level MapNode and one grandchild per entry in that node's ChildNodes, and deeper nesting in the file is not shown. The code does just that. The outer loop walks pmBimRevitMap.Notes and adds a tree node for each entry, and the inner loop walks node.ChildNodes and adds one for each of those. Nothing ever looks at childNode.ChildNodes, although childNode is a MapNode just as node is and so has the same member.

I regard this as a bug and not merely a limit, because the omission is silent. A user whose mapping has a third level sees a tree that appears complete, with the second-level type drawn as a leaf. Since the selected tree node's Tag is what hands a MapNode to other code, a type that never gets a tree node can never be chosen here.

Take a mapping where Notes holds A, A has the child B, and B has the child C. Under the present lines the tree is root, A, B, and C is nowhere. Under the new lines it is root, A, B, C, with C's Tag set to C's own MapNode. With a mapping that is only A with children B and D, both versions give root, A, then B and D beneath A in that order, with the same texts and the same Tag objects, so a two-level mapping looks exactly as it does today.

The obvious small step is a third nested foreach, but that only moves the cut-off one level down and repeats the add-and-tag pair a third time. The mapping is recursive by its shape, so I prefer one helper that adds a MapNode under a given tree node, tags it, and then calls itself for each entry in ChildNodes. The outer loop over Notes stays and makes one call per entry. The helper takes a MapNode and not a collection, which keeps it independent of the declared types of Notes and ChildNodes; the existing foreach loops only tell me that their elements are usable as MapNode.

The part that needs care is the second level. Today ChildNodes is read only on top-level entries, so a second-level entry whose list is null does no harm. Recursion reads ChildNodes on every entry, and a foreach over null would throw while the form is filling its tree. I do not know whether the reader always creates an empty list for a leaf, so the helper returns early when ChildNodes is null. As a side effect, a top-level entry with a null list, which would throw at the inner loop now, becomes a plain leaf. That is the sensible result for a type without children.

I see no need for a depth limit. The nodes are read from an XML file, which cannot contain itself, so the recursion probably always ends, and real mappings should be far too shallow to trouble the stack. ExpandAll already runs after the loop and opens every level, so the new nodes are visible at once, and the tree is still scrolled back to its root afterwards. A deep mapping will make a longer list, which is what showing everything means.

Two things remain to be checked outside these lines. One is that ReadXml really fills ChildNodes below the second level; the header speaks of deeper nesting in the file, and the MapNode type allows it, but if the reader stops early the tree can only show what it was given. The other is whatever consumes the selection. It probably works from the Tag, which is a MapNode at every level, but if it judges by the tree level instead, it would have to accept a deeper one.

A test should fill the form from a three- or four-level mapping and compare the tree with it: same parents, same order, text equal to ComTypeName, Tag being the very MapNode. It should also cover a two-level mapping, to pin down today's result, and an entry whose ChildNodes is null. The header comment has to change along with the code, because its last sentence would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Fills the treeComtype tree with component types read from the MepRevitMap.xml mapping file. The
  * copy under UserData is preferred, and the default under the 界面数据 folder is used only when the
- * user copy does not exist. The tree has a single root node, one child per top-level MapNode and
- * one grandchild per entry in that node's ChildNodes, so deeper nesting in the file is not shown.
+ * user copy does not exist. The tree has a single root node and one child per top-level MapNode.
+ * Below that it follows the ChildNodes of each MapNode down to the last level, so every type that
+ * was read from the file is shown under its own parent.
  */
 using System.Drawing;
 using System.IO;
@@ -43,18 +44,32 @@
             treeComtype.Nodes.Add(tn);
             foreach (VeldeVo.MainModel.MainUI.ComTypeMaping.MapNode node in pmBimRevitMap.Notes)
             {
-                TreeNode childTn = tn.Nodes.Add(node.ComTypeName);
-                // Each tree node's Tag carries its MapNode object for code that reads the selected
-                // node.
-                childTn.Tag = node;
-                foreach (VeldeVo.MainModel.MainUI.ComTypeMaping.MapNode childNode in node.ChildNodes)
-                {
-                    childTn.Nodes.Add(childNode.ComTypeName).Tag= childNode;
-                }
+                AddMapNode(tn, node);
             }
             treeComtype.ExpandAll();
             // Setting TopNode after ExpandAll scrolls the fully expanded tree back to its root.
             treeComtype.TopNode = treeComtype.Nodes[0];
+        }
+        /// <summary>
+        /// Adds a tree node for the given MapNode under parentTn, followed by all of its
+        /// descendants in the order in which ChildNodes lists them.
+        /// </summary>
+        private static void AddMapNode(TreeNode parentTn, VeldeVo.MainModel.MainUI.ComTypeMaping.MapNode node)
+        {
+            TreeNode childTn = parentTn.Nodes.Add(node.ComTypeName);
+            // Each tree node's Tag carries its MapNode object for code that reads the selected
+            // node. This holds on every level.
+            childTn.Tag = node;
+            // ChildNodes is read on every level here, so a type without a child list has to end
+            // the branch instead of breaking the whole tree.
+            if (node.ChildNodes == null)
+            {
+                return;
+            }
+            foreach (VeldeVo.MainModel.MainUI.ComTypeMaping.MapNode childNode in node.ChildNodes)
+            {
+                AddMapNode(childTn, childNode);
+            }
         }
         protected override void Dispose(bool disposing)
         {
